When an upload handled inside the incident report manager finishes, the steps that record and announce the result are written out twice: once for a newly saved report and once for an updated one. Only the notification wording differs. A change to how a result is stored or broadcast has to be made in both copies, and a missed one would make saved and updated reports behave differently. Please have each outcome, success and failure, described in one place. Cached values, notification texts and IDs, messages and their order must all stay as they are.

The save path and the update path end in the same way. Each checks that the returned report is not null and has a nonzero ComplianceID, and then enters a success or a failure branch. The success branch stamps three properties on the returned report, writes it to CachedIncidentReport, raises a notification and sends IncidentReportSuccessUI. The failure branch raises a notification and sends IncidentReportFailedUI. These sequences exist in full in both paths, with the local variable called updatedReport in one and savedReport in the other.

Comparing the two success branches line by line, I find one real difference: the text constant. The update path formats PUSH_NOTIFICATION_IR_UPDATE_SUCCESS and the save path formats PUSH_NOTIFICATION_IR_SUCCESS. The failure announcements differ in the same way, with PUSH_NOTIFICATION_IR_UPDATE_FAILED against PUSH_NOTIFICATION_IR_FAILED. Everything else, including the title "Incident report", the notification ID and the message keys, is identical. That is repetition with one varying value, and a parameter expresses it well.

The duplication matters because these steps depend on each other. The NotificationID from the pending report has to land on the server copy, and LocalReferenceComplianceID has to carry the local ComplianceID. If someone adds another property to carry over and touches only one branch, a saved report and an updated report end up in the cache with different contents, and nothing in the compiler would point that out. Even the explanatory comments sit on the update side only, so a reader of the save branch misses the reasons for those assignments.

I want two private helpers, one per outcome. CompleteUpload takes the server's report, the compliance that was uploaded and the message format, and does the stamping, caching, notification and success message. AnnounceFailedUpload takes the compliance and the message format, and does the notification and failure message. Each branch then passes its own constant, so the wording remains visible where the path is chosen.

I considered one method that takes the returned report and decides between success and failure itself. I reject it because marking the cached report as Failed is not laid out alike in the two paths: the update branch awaits UpdateStatus directly, while in the save branch that call sits inside a nested block of its own. Folding this into a shared method would need another flag or a delegate, which costs more than it saves. Leaving the status change in each branch and sharing only what follows keeps the helpers free of conditions. It also keeps the null and zero checks next to the service result they judge.

Order needs care. In the success case the cache write is awaited before the notification and the message go out, so a subscriber reacting to IncidentReportSuccessUI can already find the stored report. CompleteUpload keeps that await in the same position, and both callers await CompleteUpload in turn, so an exception from the cache still surfaces in the calling method and still prevents the announcements. The failure helper contains nothing to await, so it is a plain void method called after the status has been written. The sender stays this, because the helpers are instance methods of the same manager, and the generic arguments of each Send call are unchanged.

Take a new report with NotificationID 41, ComplianceID 7 and the title "Broken gate", for which the server returns a report with ComplianceID 900. Today savedReport gets NotificationID 41, UploadStatus Success and LocalReferenceComplianceID 7, is cached, and is then announced under ID 41 with the PUSH_NOTIFICATION_IR_SUCCESS text formatted with "Broken gate". With the helper, serverReport is that same object and receives the same three values, and the same constant arrives as messageFormat. The success message still carries the whole report with ComplianceID 900.

Now take an update of that report where the returned object has ComplianceID 0. The condition is false both before and after, so the cached entry for 41 is set to Failed, the PUSH_NOTIFICATION_IR_UPDATE_FAILED text goes out under ID 41, and IncidentReportFailedUI carries the integer 41. A null result takes the same route, and CompleteUpload is never reached with a null report.

One new risk is that CompleteUpload takes two Compliance arguments, and swapping them would compile. Naming them serverReport and compliance and documenting both keeps the roles clear, and there are only two call sites to check. The existing comments about reusing the NotificationID and keeping the local ComplianceID move along with the assignments, so they now cover both paths.

The view models reach this code through GetInstance().SaveReport and GetInstance().UpdateReport, and neither signature is involved. Tests should pin down, for save and update separately, the three stamped values, the cache write coming before the announcements, the exact text constant used and the message key with its payload. The wording deserves the closest look, since passing the wrong constant is the easiest mistake to make here.

@@ -126,6 +126,41 @@
 
         #region Private Methods
         /// <summary>
+        /// Caches the server copy under the pending NotificationID and announces a successful upload
+        /// </summary>
+        /// <param name="serverReport">Report returned by the server</param>
+        /// <param name="compliance">Compliance that was uploaded</param>
+        /// <param name="messageFormat">Notification text, formatted with the report title</param>
+        /// <returns></returns>
+        async Task CompleteUpload(Compliance serverReport, Compliance compliance, string messageFormat)
+        {
+            // The pending NotificationID is reused, so the success notification and the UI
+            // message refer to the same ID as the earlier pending ones.
+            serverReport.NotificationID = compliance.NotificationID;
+            serverReport.UploadStatus = IncidentReporUploadStatus.Success;
+            // Keeps the local ComplianceID on the server copy alongside the ID the server
+            // returned.
+            serverReport.LocalReferenceComplianceID = compliance.ComplianceID;
+            await CachedData.Instance.CachedIncidentReport.AddOrUpdateIncidentReport(serverReport);
+            _pushNotificationService.CreateNotification("Incident report", string.Format(messageFormat, compliance.Title), compliance.NotificationID);
+            // Success subscribers receive the whole server report, while failure subscribers
+            // get only the notification ID.
+            MessagingCenter.Send<object, Compliance>(this, Constants.MessagingCenterKey.IncidentReportSuccessUI.ToString(), serverReport);
+        }
+
+        /// <summary>
+        /// Announces a failed upload; the caller marks the cached report Failed beforehand
+        /// </summary>
+        /// <param name="compliance">Compliance that could not be uploaded</param>
+        /// <param name="messageFormat">Notification text, formatted with the report title</param>
+        void AnnounceFailedUpload(Compliance compliance, string messageFormat)
+        {
+            // The failure notification uses the same notification ID as the pending one.
+            _pushNotificationService.CreateNotification("Incident report", string.Format(messageFormat, compliance.Title), compliance.NotificationID);
+            MessagingCenter.Send<object, int>(this, Constants.MessagingCenterKey.IncidentReportFailedUI.ToString(), compliance.NotificationID);
+        }
+
+        /// <summary>
         /// Update local data in - Synchronize IR data from this device with server for Incident Report
         /// </summary>
         /// <param name="compliance">Compliance of Incident Report</param>
@@ -147,26 +182,14 @@
             // ComplianceID is 0 still takes the failure branch.
             if (updatedReport != null && updatedReport.ComplianceID != 0)
             {
-                // The pending NotificationID is reused, so the success notification and the UI
-                // message refer to the same ID as the earlier pending ones.
-                updatedReport.NotificationID = compliance.NotificationID;
-                updatedReport.UploadStatus = IncidentReporUploadStatus.Success;
-                // Keeps the local ComplianceID on the server copy alongside the ID the server
-                // returned.
-                updatedReport.LocalReferenceComplianceID = compliance.ComplianceID;
-                await CachedData.Instance.CachedIncidentReport.AddOrUpdateIncidentReport(updatedReport);
-                _pushNotificationService.CreateNotification("Incident report", string.Format(Constants.PUSH_NOTIFICATION_IR_UPDATE_SUCCESS, compliance.Title), compliance.NotificationID);
-                // Success subscribers receive the whole updated report, while failure subscribers
-                // get only the notification ID.
-                MessagingCenter.Send<object, Compliance>(this, Constants.MessagingCenterKey.IncidentReportSuccessUI.ToString(), updatedReport);
+                await CompleteUpload(updatedReport, compliance, Constants.PUSH_NOTIFICATION_IR_UPDATE_SUCCESS);
             }
             else
             {
                 // On failure the cached report goes back to Failed so it can be changed and sent
                 // again.
                 await CachedData.Instance.CachedIncidentReport.UpdateStatus(compliance.NotificationID, IncidentReporUploadStatus.Failed);
-                _pushNotificationService.CreateNotification("Incident report", string.Format(Constants.PUSH_NOTIFICATION_IR_UPDATE_FAILED, compliance.Title), compliance.NotificationID);
-                MessagingCenter.Send<object, int>(this, Constants.MessagingCenterKey.IncidentReportFailedUI.ToString(), compliance.NotificationID);
+                AnnounceFailedUpload(compliance, Constants.PUSH_NOTIFICATION_IR_UPDATE_FAILED);
             }
         }
 
@@ -183,12 +206,7 @@
             // Same success test as the update path: a non-null result with a nonzero ComplianceID.
             if (savedReport != null && savedReport.ComplianceID != 0)
             {
-                savedReport.NotificationID = compliance.NotificationID;
-                savedReport.UploadStatus = IncidentReporUploadStatus.Success;
-                savedReport.LocalReferenceComplianceID = compliance.ComplianceID;
-                await CachedData.Instance.CachedIncidentReport.AddOrUpdateIncidentReport(savedReport);
-                _pushNotificationService.CreateNotification("Incident report", string.Format(Constants.PUSH_NOTIFICATION_IR_SUCCESS, compliance.Title), compliance.NotificationID);
-                MessagingCenter.Send<object, Compliance>(this, Constants.MessagingCenterKey.IncidentReportSuccessUI.ToString(), savedReport);
+                await CompleteUpload(savedReport, compliance, Constants.PUSH_NOTIFICATION_IR_SUCCESS);
             }
             else
             {
@@ -203,9 +221,7 @@
                 {
                     await CachedData.Instance.CachedIncidentReport.UpdateStatus(compliance.NotificationID, IncidentReporUploadStatus.Failed);
                 }
-                // The failure notification uses the same notification ID as the pending one.
-                _pushNotificationService.CreateNotification("Incident report", string.Format(Constants.PUSH_NOTIFICATION_IR_FAILED, compliance.Title), compliance.NotificationID);
-                MessagingCenter.Send<object, int>(this, Constants.MessagingCenterKey.IncidentReportFailedUI.ToString(), compliance.NotificationID);
+                AnnounceFailedUpload(compliance, Constants.PUSH_NOTIFICATION_IR_FAILED);
             }
         }
         #endregion
